Maintenance runs say nothing about how far they have got until they end, and a failed run records only the error message. A long scan or tax-authority check looks stuck, and when it breaks nobody can tell what was done. Cancellations found since the last save are lost too.

While any of the four jobs runs, its run summary should carry its current counts. A failed run should keep its error and also show the last saved counts. Found cancellations should be saved much more often. Restarting an existing run should clear its old summary. Summaries of successful runs must stay as they are.

The run record is the only thing an operator has to judge a maintenance job by, and today it is written at two moments: when the state becomes Processing and when the job ends. In between, Summary is either empty or, for a record that already existed, whatever an earlier attempt left there. On failure it becomes an object holding just the exception message, although the job had counters in its local variables right up to the exception.

The tax-authority job makes this worst. Its only save inside the branch that marks an invoice sits behind `updated % IntegritySampleCap == 0`, so it waits for 100 invoices marked cancelled, not 100 queried. Cancelled invoices are probably a small share of any batch, so many runs never reach that save before the loop ends. If an exception escapes, the catch in `ExecuteJob` detaches every tracked entry except the run, and all the pending marks go with it.

Take 300 selected invoices, 40 of them found cancelled within the first 275 queries, and an exception with the message "timeout" on query 280. Under the present lines `updated` is 40, the modulo test never passes, the 40 marks are detached, and the summary is `{"error":"timeout"}`. With a save every 25 queries, the last one happens at 275, so the 40 marks are in the database and the summary also carries `objetivo` 300, `consultados` 275, `marcadosCancelados` 40 and `errores` 0, assuming no failed lookups.

Rebuilding the index has a quieter form of the same gap. The check `added % 200 == 0` comes straight after `added++`, so it only runs when a row is new. Over a collection that is already fully indexed, `added` stays at 0 and nothing is saved until the end. Progress there has to follow documents read, not rows inserted.

The natural point for that is the end of each cursor batch. By then every document in the batch has been classified, so the counts are consistent, whereas saving right after a counter moves could include a document whose outcome is still open. If the first batch holds 101 documents that are all indexed, the run shows `{"scanned":101,"added":0,"skipped":0}` once that batch is done, where today it shows nothing. The price is that the update interval depends on how many documents the driver returns per batch, which I accept for a status display.

I keep the save after 200 additions in the rebuild, because it bounds the pending inserts inside a large batch, but it now writes the counts as well. With 250 new rows in one batch there is a save at 200 and another at 250 when the batch closes. Every insert happens inside a batch and every batch ends in a save, so the separate save after the loop has nothing left to write and can go.

For where the progress lives, a field on the service would be the shortest route, but it is wrong here. The service is registered as a singleton, so two jobs running at once would overwrite each other's numbers. The run row is already per run, is already what the status screens probably read, and survives a process restart, so the counts belong in its Summary.

I also consider writing progress through a second DbContext so that it never touches the job's pending changes. I prefer the job's own context: the counts and the rows they describe go out in the same `SaveChangesAsync`, so the stored number never claims rows that were not written. The run is already tracked there, so a small static helper can find it in `Local` by id, and the lambda signature that all four jobs share does not need to change.

The payment backfill needs thought because its per-receipt work goes through another service on the same context. If a receipt throws and leaves an invalid entity tracked, the save at the end of the batch can fail too. That is still better than the present outcome: such an entity would otherwise break the closing save in `ExecuteJob`, which sits after the try, and the run would never leave Processing. With the save inside the job, the failure reaches the catch, the entity is detached, and the run is recorded as Failed with its earlier counts.

The integrity scan walks two collections with two nearly identical loops that differ only in how the stamp is reached, a list of complements in one and a single complement in the other. Adding counting and saving to both would double that repetition, so I fold them into one local function that takes the cursor and a way to read the UUID. The duplicate rule is kept exactly: a UUID seen twice ends at 2, seen three times at 3, and a missing or malformed one is ignored. Version 4 is still read first, into the same set, so a UUID present in both collections still counts as a duplicate.

On failure I need the counts that really reached the database, not the ones last assigned. If the progress save itself throws, the current Summary already holds numbers whose rows were never written. EF keeps the last persisted value as the property's original value, so reading that gives the right figure. I nest it as JSON under `progress` beside `error`, so anything that reads `error` finds it in the same place. When no counts were saved, the object has only `error`, as now.

That choice makes the restart case matter. When a record already exists, the present branch resets the state and start time but leaves Summary alone. Left like that, a failure before the first save would present the previous attempt's summary as this attempt's progress. Setting Summary to null in the same branch, ahead of the initial save, removes the ambiguity and stops an old result showing beside Processing.

The visible change for readers of run records is that Summary may now be filled while the state is still Processing. For the integrity job it holds `{"scanned":n}`, which is not a report, so code that parses a report must look only at succeeded runs; the lookup of the latest report probably does, and that should be checked. The summaries that successful jobs return keep their shape. The remark tying `IntegritySampleCap` to the cancellation save has to go, since that constant now only limits samples.

Tests should pin the behaviour through the run row. One should make the status service throw on the thirtieth query with a cancellation among the first 25, then expect a Failed run, the mark still saved, and `consultados` 25 under `progress`. Another should fail a job before its first save on a record with an old summary and expect only `error`. A third should put one UUID in both collections and still expect one duplicate, and a fourth should check that a rebuild adding fewer than 200 rows stores all of them.

@@ -29,10 +29,14 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<CFDIMaintenanceService> _logger;
     /// <summary>
-    /// Caps each sample list in the integrity report at 100 UUIDs. ConsultSatCancelStatus also uses
-    /// it as its save interval, flushing after every 100 cancellations.
+    /// Caps each sample list in the integrity report at 100 UUIDs.
     /// </summary>
     private const int IntegritySampleCap = 100;
+    /// <summary>
+    /// Number of tax-authority queries between two saves of the counts and the pending
+    /// cancellations.
+    /// </summary>
+    private const int SatProgressInterval = 25;
     /// <summary>
     /// Caps how many UUIDs a single tax-authority status run will query.
     /// </summary>
@@ -124,15 +128,17 @@
                     });
                     added++;
 
-                    // Flushes pending rows after every 200 additions so the change tracker does
-                    // not hold the whole collection. The final save after the loop writes the
-                    // remainder.
+                    // Flushes pending rows after every 200 additions so a large batch does not
+                    // pile up unsaved inserts. The save after each batch writes the remainder.
                     if (added % 200 == 0)
-                        await db.SaveChangesAsync(ct);
-                }
-            }
-
-            await db.SaveChangesAsync(ct);
+                        await SaveProgress(db, runId, new { scanned, added, skipped }, ct);
+                }
+
+                // Also saves when the batch added nothing, so a scan over documents that are
+                // already indexed still shows how far it has got.
+                await SaveProgress(db, runId, new { scanned, added, skipped }, ct);
+            }
+
             return JsonSerializer.Serialize(new { scanned, added, skipped });
         });
 
@@ -165,6 +171,9 @@
                         _logger.LogWarning(ex, "BackfillPagoLinks: skipped pago UUID due to exception");
                     }
                 }
+
+                // Every receipt of the batch has been linked or skipped at this point.
+                await SaveProgress(db, runId, new { scanned, upserted, skipped }, ct);
             }
 
             return JsonSerializer.Serialize(new { scanned, upserted, skipped });
@@ -181,28 +190,35 @@
             var mongoUuids = new HashSet<Guid>();
             var dupMongo   = new Dictionary<Guid, int>();
 
+            int scanned = 0;
+
+            // Reads one collection into the shared set and saves the running count after every
+            // cursor batch. The versions differ only in where the stamp sits.
+            async Task Scan<T>(IAsyncCursor<T> cursor, Func<T, string?> readUuid)
+            {
+                while (await cursor.MoveNextAsync(ct))
+                {
+                    foreach (var c in cursor.Current)
+                    {
+                        scanned++;
+                        // The first repeat stores 2, which is the total number of occurrences.
+                        // Each later repeat adds one, so a UUID seen three times ends at 3. A
+                        // missing UUID fails TryParse and is ignored.
+                        if (Guid.TryParse(readUuid(c), out var g) && !mongoUuids.Add(g))
+                            dupMongo[g] = dupMongo.TryGetValue(g, out var n) ? n + 1 : 2;
+                    }
+
+                    await SaveProgress(db, runId, new { scanned }, ct);
+                }
+            }
+
             var cur4 = await mongo.XML4.FindAsync(FilterDefinition<Comprobante4>.Empty, cancellationToken: ct);
-            while (await cur4.MoveNextAsync(ct))
-                foreach (var c in cur4.Current)
-                {
-                    var u = c?.Complemento?.FirstOrDefault()?.TimbreFiscalDigital?.UUID;
-                    // The first repeat stores 2, which is the total number of occurrences. Each
-                    // later repeat adds one, so a UUID seen three times ends at 3. A missing UUID
-                    // fails TryParse and is ignored.
-                    if (Guid.TryParse(u, out var g) && !mongoUuids.Add(g))
-                        dupMongo[g] = dupMongo.TryGetValue(g, out var n) ? n + 1 : 2;
-                }
-
+            await Scan(cur4, c => c?.Complemento?.FirstOrDefault()?.TimbreFiscalDigital?.UUID);
+
+            // Version 3.3 documents hold a single complement, so the stamp is read from it
+            // directly.
             var cur33 = await mongo.XMLs.FindAsync(FilterDefinition<Comprobante33>.Empty, cancellationToken: ct);
-            while (await cur33.MoveNextAsync(ct))
-                foreach (var c in cur33.Current)
-                {
-                    // Version 3.3 documents hold a single complement, so the stamp is read from it
-                    // directly.
-                    var u = c?.Complemento?.TimbreFiscalDigital?.UUID;
-                    if (Guid.TryParse(u, out var g) && !mongoUuids.Add(g))
-                        dupMongo[g] = dupMongo.TryGetValue(g, out var n) ? n + 1 : 2;
-                }
+            await Scan(cur33, c => c?.Complemento?.TimbreFiscalDigital?.UUID);
 
             var sqlList = await db.CFDImetadata.Select(x => x.ComprobanteId).ToListAsync(ct);
             var sqlSet  = new HashSet<Guid>();
@@ -285,12 +301,12 @@
                     // Keeps any existing cancellation date, otherwise records the current time.
                     meta.FechaCancelacion ??= DateTime.UtcNow;
                     updated++;
-
-                    // Uses IntegritySampleCap as the flush interval, saving after every 100 rows
-                    // marked cancelled.
-                    if (updated % IntegritySampleCap == 0)
-                        await db.SaveChangesAsync(ct);
-                }
+                }
+
+                // Counts queries and not cancellations, so the marks are saved at a steady pace
+                // even when few invoices turn out to be cancelled.
+                if (consulted % SatProgressInterval == 0)
+                    await SaveProgress(db, runId, new { objetivo = uuids.Count, consultados = consulted, marcadosCancelados = updated, errores = errors }, ct);
 
                 try
                 {
@@ -325,6 +341,8 @@
         {
             run.State     = CFDIMaintenanceState.Processing;
             run.StartedAt = DateTime.UtcNow;
+            // A summary left by an earlier attempt must not pass for the progress of this one.
+            run.Summary   = null;
         }
         await db.SaveChangesAsync(CancellationToken.None);
 
@@ -344,12 +362,29 @@
             _logger.LogError(ex, "CFDI maintenance job {Kind} failed", kind);
             foreach (var entry in db.ChangeTracker.Entries().Where(e => !ReferenceEquals(e.Entity, run)).ToList())
                 entry.State = EntityState.Detached;
+            // The original value is what the last successful save wrote, so counts whose own save
+            // failed are left out.
+            var saved = db.Entry(run).Property(x => x.Summary).OriginalValue;
             run.State   = CFDIMaintenanceState.Failed;
-            run.Summary = JsonSerializer.Serialize(new { error = ex.Message });
+            run.Summary = saved is null
+                ? JsonSerializer.Serialize(new { error = ex.Message })
+                : JsonSerializer.Serialize(new { error = ex.Message, progress = JsonSerializer.Deserialize<JsonElement>(saved) });
         }
         // FinishedAt is set on both success and failure, and it is saved without a token so the
         // final state is always written.
         run.FinishedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(CancellationToken.None);
     }
+
+    /// <summary>
+    /// Stores the current counts as the summary of a running job. The job's pending changes go out
+    /// in the same save, so the stored counts match the rows that were written.
+    /// </summary>
+    private static async Task SaveProgress(ApplicationDbContext db, Guid runId, object counts, CancellationToken ct)
+    {
+        // ExecuteJob tracks the run in this same context, so no query is needed to find it.
+        var run = db.CFDIMaintenanceRuns.Local.First(x => x.Id == runId);
+        run.Summary = JsonSerializer.Serialize(counts);
+        await db.SaveChangesAsync(ct);
+    }
 }
